The brush strip can caption its smudge faces through ShowSmudgeFaceNames, but the round and square faces next to them never get a caption. With names switched on, those two look like an oversight, and a user has to guess what they are.

Please let the host page show short captions for these two faces through its own switch, ShowShapeFaceNames, off by default and independent of ShowSmudgeFaceNames. It should work whenever it is set, including while the strip is still filling up. The strip's layout, selection and smudge captions should stay as they are today.

The strip has two groups of faces: smudge thumbnails, some of which carry a caption such as "glass", and two plain shapes tagged BrushFaceType.Radial and BrushFaceType.Rectangle. The captions are governed by ShowSmudgeFaceNames, and that property is the only way to turn any caption on. The shapes have no caption to turn on, because each one is put straight into its Border as the Child.

The reason lies in how the setter finds captions. It walks the borders in panel, casts each Child to Canvas, and when the cast succeeds it changes the visibility of child index 1. For the radial border the Child is an Ellipse and for the rectangle border it is a Rectangle, so the cast gives null and both are skipped. Nothing fails; there is simply no text there. Captioning the shapes therefore means giving them the same canvas-plus-text structure that the setter already understands.

The first design question is whether ShowSmudgeFaceNames should simply cover the shapes as well. That would be the shortest route, but the property says smudge in its name, and any page that sets it today would suddenly show two more captions. A separate ShowShapeFaceNames, false until someone sets it, keeps the present appearance for everyone and lets a page choose either group or both.

That choice has a trap in it. Once the shapes sit in canvases with a text as the second child, the existing loop would find them too. Setting ShowSmudgeFaceNames to true would then reveal the shape captions although ShowShapeFaceNames is still false. So the loop cannot stay as it is; it has to know which group a border belongs to.

The Tag already tells me that. Every border the loop visits carries a BrushFaceType, and the shapes are exactly those tagged Radial or Rectangle. I move the loop into SetNamesVisibility, which takes the group and the wanted visibility, and both setters call it. A border is touched only if it holds a canvas and its group is the requested one. The alternative, keeping references to the two text blocks in fields, would work too, but it adds state that has to be filled in by two different build paths, while the tag is there anyway.

Take ShowSmudgeFaceNames = true on a finished strip. Under the present lines the radial border yields a null canvas and is passed over, while a border with the "glass" caption has its child 1 made Visible. Under the new lines the glass border behaves the same, because it is not a shape and the call asks for non-shapes. The radial border now does yield a canvas, but its group does not match, so its caption stays Collapsed.

Now take ShowShapeFaceNames = true on the same strip. There is no present equivalent. With the new lines the call asks for shapes, so the captions "radial" and "square" become Visible and the glass caption is left in whatever state it was. Setting it back to false collapses just those two again. Setting either property to the value it already has returns early, as the smudge setter does now.

The shapes are created in two places, the constructor's direct build and the per-frame build, and each place repeats the same border setup for both shapes. Adding a canvas and a text block inline would mean four copies of a fairly long fragment, and a caption that differs between the two builds would be easy to introduce. I put the border, the canvas, the caption and the three handlers in one method, AddShapeFace, and call it with the face type, the shape and the caption text. The shapes themselves are still constructed where they are, so the rectangle goes on sharing the ellipse's fill.

Timing matters because the strip may be only partly built when a page sets the property. AddShapeFace reads _showShapeFaceNames when it creates the text block and collapses it only when the flag is false. If the flag is set before the shapes exist, the loop finds nothing to change, but the shapes later arrive with visible captions. If it is set after they exist, the loop handles them. The two cases together leave no gap.

Layout needs care, since a bare shape and a shape in a canvas are not measured the same way. A Canvas takes no size from its children, so it must be given one. A 42 by 42 shape with its margin of 6 left and right and 9 above and below takes 54 by 60, and I give the canvas exactly that. The margin still applies inside the canvas, so the shape is drawn at the same spot, and the accent background covers the same area as before. Making the canvas 60 wide would push every later face 12 units to the right in total, which nobody asked for.

The caption is 54 wide to match its canvas, centred, with font size 12 and the _fill brush as foreground. It starts at top 57, so most of it hangs below the 60-tall canvas; a Canvas does not clip its children, so that is fine here. Whether the surrounding scroll area has room for the text still has to be checked on a device, though the smudge captions probably have the same need. I choose "square" rather than "rectangle" for the second caption because it is shorter and therefore safer in 54 units, and it is what the user actually sees.

Selection must not notice any of this. The border keeps its Tag, its transparent background and its top alignment, and the same three handlers are attached in the same order. The border is still added to panel before SelectBorderIfFaceMatches runs, so a face type set earlier is picked up when its border appears. A tap that lands on the caption bubbles up to the same border and selects that face. Because the call to SelectBorderIfFaceMatches for the shapes now comes from the helper, its summary should no longer claim that the two builds call it directly, so I reword it.

A test should pin down the independence of the two switches first. With both off, no caption is visible. With only the smudge switch on, the Radial and Rectangle borders must still have a collapsed second child. With only the shape switch on, those two are visible and the smudge captions stay collapsed. Turning one off again must leave the other group alone.

Beyond that, it is worth checking that both builds give the same result: set ShowShapeFaceNames before the per-frame build reaches the shapes and confirm that the captions are visible once they are added. The rendered width of a shape border should still be 54, with captions on or off, and setting FaceType to BrushFaceType.Rectangle should still highlight that border. All of this needs a running UI thread, so a small page that flips the switches is probably the practical form.

@@ -51,6 +51,11 @@
         };
         bool _showSmudgeFaceNames;
         /// <summary>
+        /// Whether the radial and rectangle faces show their captions; kept apart from
+        /// _showSmudgeFaceNames so that either group can be captioned without the other.
+        /// </summary>
+        bool _showShapeFaceNames;
+        /// <summary>
         /// Set once a manipulation delta arrives after ManipulationStarted, so the following
         /// button-up is treated as part of a drag or scroll and not as a selection.
         /// </summary>
@@ -83,20 +88,7 @@
                             Fill = new SolidColorBrush(Colors.White),
                             Margin = new Thickness(6, 9, 6, 9),
                         };
-                        Border border = new Border() 
-                        { 
-                            VerticalAlignment = System.Windows.VerticalAlignment.Top, 
-                            Tag = BrushFaceType.Radial, 
-                            Background = _transparent, 
-                            Child = ellipse, 
-                        };
-                        border.MouseLeftButtonUp += new MouseButtonEventHandler(Element_MouseLeftButtonUp);
-                        border.ManipulationStarted += new System.EventHandler<ManipulationStartedEventArgs>(Element_ManipulationStarted);
-                        border.ManipulationDelta += new System.EventHandler<ManipulationDeltaEventArgs>(Element_ManipulationDelta);
-                        panel.Children.Add(border);
-                        // Each border is checked as it is added, so a FaceType set before the
-                        // border existed still gets highlighted once it appears.
-                        SelectBorderIfFaceMatches(border);
+                        AddShapeFace(BrushFaceType.Radial, ellipse, "radial");
 
                         Rectangle rectangle = new Rectangle()
                         {
@@ -105,18 +97,7 @@
                             Fill = ellipse.Fill,
                             Margin = new Thickness(6, 9, 6, 9),
                         };
-                        border = new Border() 
-                        { 
-                            VerticalAlignment = System.Windows.VerticalAlignment.Top, 
-                            Tag = BrushFaceType.Rectangle, 
-                            Background = _transparent, 
-                            Child = rectangle, 
-                        };
-                        border.MouseLeftButtonUp += new MouseButtonEventHandler(Element_MouseLeftButtonUp);
-                        border.ManipulationStarted += new System.EventHandler<ManipulationStartedEventArgs>(Element_ManipulationStarted);
-                        border.ManipulationDelta += new System.EventHandler<ManipulationDeltaEventArgs>(Element_ManipulationDelta);
-                        panel.Children.Add(border);
-                        SelectBorderIfFaceMatches(border);
+                        AddShapeFace(BrushFaceType.Rectangle, rectangle, "square");
                     }
 
                     Image element = new Image
@@ -186,23 +167,49 @@
             }
             set 
             {
-                // Only canvases hold captions, so borders with a bare image are skipped, and child
-                // index 1 is the caption. The foreach cast requires every child of panel to be a
-                // Border.
                 if (_showSmudgeFaceNames == value) return;
                 _showSmudgeFaceNames = value;
-
-                Visibility visibility;
-                if (_showSmudgeFaceNames) visibility = Visibility.Visible; 
-                else visibility = Visibility.Collapsed;
-
-                foreach (Border child in panel.Children)
-                {
-                    Canvas c = child.Child as Canvas;
-                    if (c != null)
-                    {
-                        c.Children[1].Visibility = visibility;
-                    }
+                SetNamesVisibility(false, value);
+            }
+        }
+        /// <summary>
+        /// Shows or hides the captions of the radial and rectangle faces; off by default and
+        /// independent of ShowSmudgeFaceNames.
+        /// </summary>
+        public bool ShowShapeFaceNames
+        {
+            get
+            {
+                return _showShapeFaceNames;
+            }
+            set
+            {
+                if (_showShapeFaceNames == value) return;
+                _showShapeFaceNames = value;
+                SetNamesVisibility(true, value);
+            }
+        }
+        /// <summary>
+        /// Shows or hides the captions of one group of faces: the radial and rectangle faces when
+        /// shapeFaces is true, the smudge faces otherwise.
+        /// </summary>
+        private void SetNamesVisibility(bool shapeFaces, bool visible)
+        {
+            Visibility visibility;
+            if (visible) visibility = Visibility.Visible;
+            else visibility = Visibility.Collapsed;
+
+            // Only canvases hold captions, so borders with a bare image are skipped, and child
+            // index 1 is the caption. The foreach cast requires every child of panel to be a
+            // Border.
+            foreach (Border child in panel.Children)
+            {
+                BrushFaceType faceType = (BrushFaceType)child.Tag;
+                bool isShape = faceType == BrushFaceType.Radial || faceType == BrushFaceType.Rectangle;
+                Canvas c = child.Child as Canvas;
+                if (c != null && isShape == shapeFaces)
+                {
+                    c.Children[1].Visibility = visibility;
                 }
             }
         }
@@ -271,18 +278,7 @@
                     Margin = new Thickness(6, 9, 6, 9),
                 };
 
-                border = new Border() 
-                {
-                    VerticalAlignment = System.Windows.VerticalAlignment.Top,
-                    Tag = BrushFaceType.Radial,
-                    Background = _transparent, 
-                    Child = ellipse, 
-                };
-                border.MouseLeftButtonUp += new MouseButtonEventHandler(Element_MouseLeftButtonUp);
-                border.ManipulationStarted += new System.EventHandler<ManipulationStartedEventArgs>(Element_ManipulationStarted);
-                border.ManipulationDelta += new System.EventHandler<ManipulationDeltaEventArgs>(Element_ManipulationDelta);
-                panel.Children.Add(border);
-                SelectBorderIfFaceMatches(border);
+                AddShapeFace(BrushFaceType.Radial, ellipse, "radial");
 
                 Rectangle rectangle = new Rectangle
                 {
@@ -292,18 +288,7 @@
                     Margin = new Thickness(6, 9, 6, 9),
                 };
 
-                border = new Border() 
-                {
-                    VerticalAlignment = System.Windows.VerticalAlignment.Top,
-                    Tag = BrushFaceType.Rectangle,
-                    Background = _transparent, 
-                    Child = rectangle, 
-                };
-                border.MouseLeftButtonUp += new MouseButtonEventHandler(Element_MouseLeftButtonUp);
-                border.ManipulationStarted += new System.EventHandler<ManipulationStartedEventArgs>(Element_ManipulationStarted);
-                border.ManipulationDelta += new System.EventHandler<ManipulationDeltaEventArgs>(Element_ManipulationDelta);
-                panel.Children.Add(border);
-                SelectBorderIfFaceMatches(border);
+                AddShapeFace(BrushFaceType.Rectangle, rectangle, "square");
             }
 
             if (_brushesDone >= 14)
@@ -396,8 +381,48 @@
             return horizontalOffset < 0 ? 0 : horizontalOffset;
         }
         /// <summary>
-        /// Highlights and scrolls to the border when its tag equals the current face type; the
-        /// constructor and the per-frame build call this for each border they add.
+        /// Adds the radial or rectangle face to the strip, for both the constructor and the
+        /// per-frame build. The canvas is 54 by 60, the size of a 42 by 42 shape with its 6,9,6,9
+        /// margin, and the caption is its second child, as SetNamesVisibility expects.
+        /// </summary>
+        private void AddShapeFace(BrushFaceType faceType, Shape shape, string name)
+        {
+            Canvas c = new Canvas
+            {
+                Width = 54,
+                Height = 60,
+            };
+            c.Children.Add(shape);
+            TextBlock textBlock = new TextBlock()
+            {
+                Text = name,
+                FontSize = 12,
+                Width = 54,
+                TextAlignment = TextAlignment.Center,
+                Foreground = _fill,
+            };
+            if (!_showShapeFaceNames) textBlock.Visibility = Visibility.Collapsed;
+            Canvas.SetTop(textBlock, 57);
+            c.Children.Add(textBlock);
+
+            Border border = new Border()
+            {
+                VerticalAlignment = System.Windows.VerticalAlignment.Top,
+                Tag = faceType,
+                Background = _transparent,
+                Child = c,
+            };
+            border.MouseLeftButtonUp += new MouseButtonEventHandler(Element_MouseLeftButtonUp);
+            border.ManipulationStarted += new System.EventHandler<ManipulationStartedEventArgs>(Element_ManipulationStarted);
+            border.ManipulationDelta += new System.EventHandler<ManipulationDeltaEventArgs>(Element_ManipulationDelta);
+            panel.Children.Add(border);
+            // Each border is checked as it is added, so a FaceType set before the border existed
+            // still gets highlighted once it appears.
+            SelectBorderIfFaceMatches(border);
+        }
+        /// <summary>
+        /// Highlights and scrolls to the border when its tag equals the current face type; this is
+        /// called for each border right after it is added to the strip.
         /// </summary>
         private void SelectBorderIfFaceMatches(Border border)
         {
